A presence message carries its status only as a raw string. Every reader has to parse it back into a mode on its own, and every sender has to turn a mode into text by hand, so NONE and case are handled differently in different places. The message should read and write its status as a mode, with one consistent rule.

Today the three-argument constructor turns the presence mode into the `status` string. NONE leaves `status` null, so it is marked for omission, and any other mode becomes its ToString name. Nothing on the message converts that string back into a mode. The status a UDP messager sends is assigned by hand as `_PresenceStatusMode.ToString()`, which for NONE produces the text "NONE" instead of leaving the field empty. The two readers parse `status` themselves: user management ignores case, and the user model is case-sensitive. A peer that sends "idle" therefore ends up IDLE in one place and NONE in the other.

I want the message to own both directions. A `SetPresenceStatus` method applies exactly the rule the constructor uses now, and the constructor calls it so the rule exists only once. A `GetPresenceStatus` method returns a mode. I am using methods rather than a computed property on purpose. A property might get picked up by the serializer depending on how the contract is declared. Methods never are, so the JSON on the wire and the `status` field stay exactly as they are. The field remains public and keeps its name, so callers that assign or read it directly still compile and behave the same.

The reader ignores case and returns NONE when `status` is null or empty. It also returns NONE when the text does not parse, or when it parses to a number that is not a defined member, which `Enum.IsDefined` checks. The file has no `using System`, so I qualify `System.Enum` rather than adding an import. A test should pin down these cases: after `SetPresenceStatus(NONE)` the status is null. After setting IDLE it is "IDLE". "idle" reads back as IDLE. Null, "bogus" and an out-of-range number all read back as NONE.

Two examples. A message whose `status` is "idle" has no typed reader today, and the case-sensitive parse a caller does yields NONE. With `GetPresenceStatus` it yields IDLE. A message constructed with NONE keeps a null `status` both before and after the change, because the constructor now routes through the same setter.

@@ -102,12 +102,7 @@
             release_channel = "DEFAULT";
             msg_type = "user_presence";
 
-            // NONE leaves status null, which marks it for omission. Any other mode is sent as the
-            // name its ToString gives.
-            if (presenceStatus != PresenceStatusModeEnum.NONE)
-            {
-                status = presenceStatus.ToString();
-            }
+            SetPresenceStatus(presenceStatus);
         }
 
         /// <summary>
@@ -170,5 +165,30 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string device_type;
+
+        /// <summary>
+        /// NONE leaves status null, which marks it for omission. Any other mode is sent as the
+        /// name its ToString gives.
+        /// </summary>
+        public void SetPresenceStatus(PresenceStatusModeEnum presenceStatus)
+        {
+            status = presenceStatus != PresenceStatusModeEnum.NONE ? presenceStatus.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads status back as a mode, ignoring case. A missing value or one that does not match
+        /// a defined mode gives NONE.
+        /// </summary>
+        public PresenceStatusModeEnum GetPresenceStatus()
+        {
+            PresenceStatusModeEnum mode;
+            if (string.IsNullOrEmpty(status)
+                || !System.Enum.TryParse(status, true, out mode)
+                || !System.Enum.IsDefined(typeof(PresenceStatusModeEnum), mode))
+            {
+                return PresenceStatusModeEnum.NONE;
+            }
+            return mode;
+        }
     }
 }
